Server answers that arrive before the role is signed in should not reach the screen. Today, a level of 2 or more that comes before login counts as a rise from the starting level of 1. The main menu then plays the level-up effect for a level nobody has just gained. A level or purse answer at that stage also sends top info built from numbers that are still 0. Until login has filled the role, such answers should update their own numbers quietly, with no effect and no top info. After login, everything should behave as it does now.

The role object exists before anyone has signed in. Until setRole runs, level is 1, gold and the other numbers are 0, and userId and nickname are null. Neither refreshPurse nor refreshLevel takes that state into account. Both treat the starting values as if they belonged to a real role, and both push the result to the screen. The constructor's own comment admits the worst of it: any level of 2 or more before login raises the level and plays the effect.

The cause is that the starting 1 is a placeholder, while refreshLevel compares against it as a known level. Suppose {level: 12} arrives before login. Under the present lines 12 is greater than 1, so level becomes 12, LevelUp is called with 12, and refreshTopInfo sends a message in which the numbers nobody has filled are still 0. The role did not go from 1 to 12; it was probably 12 all along. With the new lines level still becomes 12, but LevelUp is not called and nothing is sent.

The purse has a milder form of the same fault. With {gold: 30} before login, gold becomes 30 and refreshTopInfo runs at once, so the screen is told 30 gold next to level 1 and zeros for every other number. Afterwards gold is still 30, but the send is skipped. The message also goes to root, which may well not be set that early; that part still has to be checked, but the send makes no sense at that moment either way.

To tell the two states apart I use userId, which is null before setRole and is copied from the login data by it. A separate boolean would work too, but it would be a second record of the same fact and would have to be kept in step with the first. A check on level being 1 would be wrong, because a new player really can be signed in at level 1, and their rise to 2 must play the effect. I put the question into one small method, isSignedIn, so that both answers ask it the same way.

I considered placing the check inside refreshTopInfo, since both paths end there. That would not stop LevelUp, which is called before it, and it would change what a direct call to refreshTopInfo does. Something that calls it directly has probably chosen its moment, so I leave that method alone and decide only in the two methods that handle answers.

I also considered ignoring early answers altogether. Keeping the value is the gentler choice: code that reads level or gold after an answer gets the same number as today, signed in or not. The level tests, for one, expect role.level to stand two above its earlier value after a higher answer, and that holds without any login. Keeping it does no lasting harm either, because setRole copies every field from the login data and so replaces whatever was kept.

After login nothing moves. A missing level, or one not above the current level, is still ignored by the same condition; at level 5 an answer of 5 does nothing and 6 plays LevelUp once. LevelUp still receives the raw value and still comes before the top info. A purse holding none of the three fields still causes a send once the role is signed in. The comments at the top, in the constructor and above refreshLevel all promise the effect or the send unconditionally, so they have to change as well.

A test should start from a new HxRoleUser and give it level 12, then check that level is 12 and that neither LevelUp nor a Player_Info_Init message occurred. The same object given {gold: 30} should hold 30 and send nothing. After setRole with level 1, an answer of 2 should play the effect once and send one message, which guards against mistaking a real level 1 for the placeholder.

@@ -1,9 +1,10 @@
 /*
  * Holds the signed-in role's numbers as one shared instance that other classes read and update.
  * setRole copies every field from the login data. refreshPurse and refreshLevel change a few
- * fields from later server answers, and each sends the result to the screen through refreshTopInfo
- * as one Player_Info_Init message to root. Before setRole, gold and the other numbers are 0 except
- * level, which is 1, and userId and nickname are null.
+ * fields from later server answers, and once the role is signed in each sends the result to the
+ * screen through refreshTopInfo as one Player_Info_Init message to root. Before setRole, gold and
+ * the other numbers are 0 except level, which is 1, and userId and nickname are null; an answer
+ * that comes then is kept in its field, but nothing is sent and no level-up effect is played.
  */
 using System;
 using haxe.lang;
@@ -21,8 +22,8 @@
     public static void __hx_ctor(HxRoleUser __temp_me1)
     {
         __temp_me1.gold = 0;
-        // Level starts at 1, so before login any answer to refreshLevel with level 2 or more
-        // raises it and plays the effect.
+        // Level starts at 1, which is only a placeholder, so before login an answer to
+        // refreshLevel with level 2 or more raises it without playing the effect.
         __temp_me1.level = 1;
     }
 
@@ -122,6 +123,13 @@
         global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, ((global::Array) (new global::Array<object>(new object[]{new haxe.lang.DynamicObject(new global::Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new global::Array<object>(new object[]{((object) ("HxRoleUser") ), ((object) ("Main_Scence_Init") ), ((object) ("click") ), info, ((object) ("Player_Info_Init") )}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}))})) ));
     }
 
+    // Whether setRole has filled the role: userId is null until then. Level cannot tell this,
+    // because a new role is really at level 1.
+    public virtual bool isSignedIn()
+    {
+        return ( this.userId != null );
+    }
+
     // The purse of a server answer: what the role has left after paying.
     public virtual void refreshPurse(object purse)
     {
@@ -142,11 +150,16 @@
             this.geste = global::haxe.lang.Runtime.toInt(global::Reflect.field(purse, "geste"));
         }
 
-        // The top info is sent again even when the purse held none of the three fields.
-        this.refreshTopInfo();
-    }
-
-    // A server answer's role level ({level}): a higher one is the role's new level, and the main menu plays the level-up effect.
+        // Once signed in, the top info is sent again even when the purse held none of the three
+        // fields. Before login the other numbers are still 0, so nothing is sent.
+        if (this.isSignedIn())
+        {
+            this.refreshTopInfo();
+        }
+    }
+
+    // A server answer's role level ({level}): a higher one is the role's new level, and once the
+    // role is signed in the main menu plays the level-up effect.
     public virtual void refreshLevel(object content)
     {
         object lv = global::Reflect.field(content, "level");
@@ -155,9 +168,14 @@
         if (( ( lv != null ) && ( global::haxe.lang.Runtime.toInt(lv) > this.level ) ))
         {
             this.level = global::haxe.lang.Runtime.toInt(lv);
-            // LevelUp receives the answer's raw value, not the converted int.
-            HxMainMenu.instance().LevelUp(lv);
-            this.refreshTopInfo();
+            // Before login the rise is only from the placeholder 1, not one the player has made,
+            // so the level is kept and nothing is shown.
+            if (this.isSignedIn())
+            {
+                // LevelUp receives the answer's raw value, not the converted int.
+                HxMainMenu.instance().LevelUp(lv);
+                this.refreshTopInfo();
+            }
         }
     }
 
